Block and sequence records accept values that cannot describe real storage: a negative filled-slot count, a negative token count, or a positive token count over a table with no blocks. Such a record is kept silently and the mistake only surfaces later, far from its cause. Creating one should fail immediately with an argument error naming the bad value. Everything else accepted today, including an empty sequence with zero tokens, must stay accepted.

Both constructors copy their arguments straight into fields. KvBlock stores whatever filledSlots it receives, and SequenceState stores blockTable and tokenCount without looking at either number or at how they relate. The records are read-only from outside, so construction is the natural moment to catch a bad value. Today a negative count sits in the cache until some slot arithmetic uses it, and by then the call that produced it is gone. A positive token count over an empty table is just as bad, because it claims tokens that no physical block holds.

I want the checks in the constructors rather than at each call site. BlockAllocator builds these records in several places, computing the fill level as slotStart + tokensToAppend in one of them and passing currentTokens in another, so checks there would have to be repeated and could drift apart. Clamping a negative count to zero is the other option, but it would turn an arithmetic mistake into a record that looks valid while its contents are wrong. ArgumentOutOfRangeException suits the two negative counts, since it carries the offending number. The mismatch between table and count is a plain ArgumentException on blockTable.

Take new KvBlock(key, value, -3): at present it yields a block whose FilledSlots is -3, and with the check it throws, naming filledSlots. Take new SequenceState(new BlockTable([]), 40): at present it reports a TokenCount of 40 with nothing behind it, and with the check it throws, with a message that includes the 40. The starting state, an empty table with 0 tokens, passes both before and after, which matters because BlockAllocator creates every sequence that is not a fork that way.

Some limits I leave alone on purpose. KvBlock is not told the block size, so it cannot judge whether filledSlots is too large, and guessing from a tensor dimension would tie the record to a layout it does not otherwise rely on. I also don't reject a table with more ids than the token count seems to need. The list inside a table is mutable, so ids can probably get ahead of the stored count when an append stops partway, and copying such a state for a fork should keep working. A null table or null list is not what this is about, so the emptiness test uses a property pattern that simply does not match on null, leaving that behaviour as it is.

Tests should pin down the three rejections, including the parameter name on each, and the boundaries beside them: zero filled slots, zero tokens with an empty table, one token with one block, and zero tokens with a non-empty table. It still has to be checked that the append path never stores a positive count before it has put at least one id in the list; I expect that holds, since tokens need a block to land in.

@@ -37,9 +37,17 @@
         /// The DynamicDependency attribute keeps this type's fields when the assembly is trimmed,
         /// so reflection-based printing and comparison still find them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// filledSlots is negative. The block size is not known here, so the upper limit is not
+        /// checked.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields, typeof(PagedAttention.KvBlock))]
         public KvBlock(TorchSharp.torch.Tensor key, TorchSharp.torch.Tensor value, int filledSlots)
         {
+            if (filledSlots < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filledSlots), filledSlots, "A block cannot have a negative number of filled slots.");
+            }
             _key = key;
             _value = value;
             _filledSlots = filledSlots;
@@ -115,9 +123,25 @@
         internal int _tokenCount;
         public BlockTable BlockTable => _blockTable;
         public int TokenCount => _tokenCount;
+        /// <summary>
+        /// Rejects a token count that the table cannot back. A table with more ids than the count
+        /// needs is accepted, because the list is edited in place and can run ahead of the count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tokenCount is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// tokenCount is positive but the table lists no blocks.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields, typeof(PagedAttention.SequenceState))]
         public SequenceState(BlockTable blockTable, int tokenCount)
         {
+            if (tokenCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenCount), tokenCount, "A sequence cannot have a negative number of tokens.");
+            }
+            if (tokenCount > 0 && blockTable is { LogicalToPhysical: { Count: 0 } })
+            {
+                throw new ArgumentException($"A block table with no blocks cannot hold {tokenCount} tokens.", nameof(blockTable));
+            }
             _blockTable = blockTable;
             _tokenCount = tokenCount;
         }
